When a checklist needs a mileage reason, the edit page opens the reason form as a modal and answers the view model's request right away, before the driver has filled anything in. A view model that wants to act only after the reason has been given has no way to wait for it. Please add an opt-in page setting, `WaitForMileageReasonForm`, so that the request is answered only once the reason form has been closed. It must be off by default, so that the current flow keeps working exactly as it does today.

The handler registered for `ShowChecklistCompletionReasonFormPafe` builds a `MileageReasonPage` from the interaction input and awaits `Navigation.PushModalAsync`. It then calls `interaction.SetOutput(default)`. `PushModalAsync` finishes once the modal is on screen, not when it closes. The comment above the call says as much: the view model does not wait for the reason form to close. So anything the view model does after the interaction returns runs while the driver is still looking at the form. That is fine for the current flow. It is not fine when the follow-up step depends on the reason being entered first, such as saving the checklist and leaving the page.

I want to keep today's behaviour as the default. The view model most likely relies on the interaction coming back quickly. Changing that silently could leave its command waiting for as long as the form stays open. So the new behaviour is an option on the page: a public `bool WaitForMileageReasonForm` auto-property that defaults to false. A plain CLR property can be set from XAML or from code that creates the page. A page-level setting fits better than an interaction-level one, because the interaction's input and output types belong to the view model, and I do not want to reshape them for a view concern.

Next I need a signal that the form has been closed. One candidate is the reason page's `Disappearing` event. It is unreliable here, because it also fires when the reason page pushes something of its own over itself. The better signal is `Application.Current.ModalPopped`. Its `ModalPoppedEventArgs.Modal` is the page that was actually removed from the modal stack. Comparing that with the instance we pushed, by reference, tells us our form is the one that closed, and not some unrelated modal.

I will put the waiting in a private helper, `PushModalAndWaitForPopAsync(Page)`, so the handler stays short. The helper creates a `TaskCompletionSource<bool>`, subscribes to `ModalPopped` before pushing, pushes the page, and then awaits the completion task. Subscribing before the push avoids a race with a form that closes itself very fast. When the matching pop arrives, the handler unsubscribes itself and completes the source with `TrySetResult`, so a second event for the same page cannot throw. If the push throws, the handler is removed before the exception is rethrown, so no subscription is left behind on the application object. The helper returns `Task`, which needs `System.Threading.Tasks` in the usings.

`Application.Current` could be null, for example in a test host that never set an application. In that case there is nothing to listen to, so the helper just pushes the modal and returns, which is today's behaviour. Otherwise the interaction would never be answered.

The handler itself changes only a little. It creates the reason page once and picks between a plain `PushModalAsync` and the waiting helper based on the flag. In both branches it still calls `interaction.SetOutput(default)` last, so the output value stays the same and only its timing moves. The comment about not waiting is now true only for the default, so I will rewrite it to describe both cases. The `SaveAndNavigateBack` handler and the `Items` binding stay as they are.

Here is how one run goes. With the flag false, the interaction fires, the reason page is pushed, the push completes, and the output is set at once. The view model then continues while the form is still on screen, exactly as now. With the flag true, the push completes and the handler stays suspended on the completion task. The driver enters a reason and the form pops itself. `ModalPopped` then fires with `Modal` being that same instance, the source completes, the output is set, and the view model continues with the reason already recorded. If some other modal is popped in the meantime, `Modal` is a different object. The handler ignores it and keeps waiting.

There is one edge case I accept. If the page is deactivated while waiting, the `d(...)` disposal removes the registration for future interactions. It does not cancel the one in flight. That interaction still completes when the form is popped, or stays pending if the form is never popped. The same is true of any long-running interaction handler, and cancelling would need support from the view model. Also, a reason form closed by clearing the whole modal stack still raises a pop per page, so the wait should still end. I will check that against how `MileageReasonPage` closes itself.

A test should cover both cases. The first is that, with the flag unset, the interaction output is available right after the modal appears. The second is that, with the flag set, it is not available until the reason page is popped. Popping an unrelated modal should not release the wait. The existing tab tests already wait for a `CheckListEditPage`, so they are a natural place to set the property on the instance they get and drive the reason form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DriverApp.Domain;
 using DriverApp.Resources.Localization;
 using DriverApp.ViewModels.CheckListTab;
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckListEditPage : ReactiveContentPage<CheckListEditViewModel>
     {
+        /// <summary>
+        /// When true, the mileage reason request is answered only after the reason form has been
+        /// popped from the modal stack. When false (the default), it is answered as soon as the
+        /// form has been pushed.
+        /// </summary>
+        public bool WaitForMileageReasonForm { get; set; }
+
         public CheckListEditPage()
         {
             InitializeComponent();
@@ -28,9 +36,18 @@
                 }));
                 d(this.ViewModel.ShowChecklistCompletionReasonFormPafe.RegisterHandler(async interaction =>
                 {
-                    // The output is set as soon as the modal is pushed, so the view model does not
-                    // wait for the reason form to close.
-                    await this.Navigation.PushModalAsync(new MileageReasonPage(interaction.Input));
+                    // By default the output is set as soon as the modal is pushed, so the view model
+                    // does not wait for the reason form to close. With WaitForMileageReasonForm set,
+                    // the output is set only once the reason form has been popped.
+                    var reasonPage = new MileageReasonPage(interaction.Input);
+                    if (this.WaitForMileageReasonForm)
+                    {
+                        await this.PushModalAndWaitForPopAsync(reasonPage);
+                    }
+                    else
+                    {
+                        await this.Navigation.PushModalAsync(reasonPage);
+                    }
                     interaction.SetOutput(default);
                 }));
 
@@ -40,6 +57,46 @@
                         v => v.FormContainer.ItemsSource,
                         (collection) => collection));
             });
+        }
+
+        /// <summary>
+        /// Pushes the page as a modal and completes once that same page has been popped. Without
+        /// a current application there is no pop notification, so it completes after the push.
+        /// </summary>
+        private async Task PushModalAndWaitForPopAsync(Page page)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                await this.Navigation.PushModalAsync(page);
+                return;
+            }
+
+            var popped = new TaskCompletionSource<bool>();
+            EventHandler<ModalPoppedEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                if (!ReferenceEquals(args.Modal, page))
+                {
+                    return;
+                }
+
+                app.ModalPopped -= handler;
+                popped.TrySetResult(true);
+            };
+
+            app.ModalPopped += handler;
+            try
+            {
+                await this.Navigation.PushModalAsync(page);
+            }
+            catch
+            {
+                app.ModalPopped -= handler;
+                throw;
+            }
+
+            await popped.Task;
         }
 
         private DataTemplate CreateEntryItemTemplate()
